The recording-time members of OTSBChannel are harder to read than they should be. The time type is spelled with its full namespace path every time it appears, the start, end and current time properties are plain pass-throughs spread over many lines, and REC_PROGRESS hides a short percentage sum behind nested conditions, a repeated start-time conversion and misspelled locals. Please tidy these members so the time handling can be checked at a glance. It must be a pure cleanup: same public members and types, same declaration order, and the same progress value for every input.

OTSBChannel holds the recording window of a backup as three time values: recStartTimeField, recEndTimeField and curRecTimeField. The schedule adds two lists of the same type. All of them are plain data, and the only real logic among these members is REC_PROGRESS, which turns the three values into a percentage. That getter deserves a reader's attention, yet it sits among a lot of text that says very little.

The first cause is the type name. SYSTEM_TIME is written with its whole namespace path on the fields, on the properties and inside the generic arguments of the schedule lists. On the list fields it appears twice in one line, once for the declaration and once for the constructor call, so the name of the field drifts far to the right. Nothing in these members needs the path for disambiguation, because they all mean the same type.

The second cause is REC_PROGRESS itself. The useful work is nested inside a check that wYear is not zero, with the fallback return of 0 at the very bottom. Three locals are declared first and assigned later, the start ticks are converted to double twice, and a cast to double is applied to a value that is already a double. The clamping then overwrites converntPercent before a shared Math.Round. None of this is wrong, but it takes a slow read to be sure of that.

For the type name I prefer a using alias inside the namespace, bound to the same full path, over importing the whole DataStructure namespace. An import would bring in every type that lives there, and some could collide with names this code already uses unqualified. An alias introduces exactly one short name and leaves every other lookup alone. It would clash only if this namespace declared its own SYSTEM_TIME, which is improbable given how consistently the path is used, and the compiler would report it at once. The list type stays fully qualified, since a second import is not needed to fix what is awkward here.

For the properties I use the compact accessor form that the class already uses for ScheduleStartTimeList and ScheduleEndTimeList. REC_STARTTIME, REC_ENDTIME and REC_CURTIME each become one line. Auto-properties would be shorter still, but the class probably carries a serializable marker like its neighbours, and field-based serialization depends on the names of the private fields. Keeping recStartTimeField, recEndTimeField and curRecTimeField in place avoids that question entirely, and REC_PROGRESS keeps reading them directly.

In the progress getter I invert the first condition, so a zero wYear returns 0 immediately and the rest reads straight down. The start ticks are converted once into startTicks, and both the elapsed part and the total subtract that local. After the division there are two early returns for the limits, and only an in-range value or NaN reaches Math.Round. Rounding 0 or 100 to two digits gives the same number back, so leaving the rounding out for the clamped cases changes nothing.

A few tick values make the equivalence concrete. With start at 1000, end at 4000 and current at 2000, the present code computes 1000 over 3000, multiplies by 100 and rounds to 33.33. The new code forms the same elapsed and total values, divides and multiplies in the same order, and also returns 33.33. If current is 500, the raw value is about -16.67, which becomes 0 in both forms. If current is 5500, the raw value is 150 and both return 100.

The degenerate window is the case I want to be careful with. When start, end and current all have the same ticks, the sum is zero over zero, which is NaN for doubles. Both comparisons are false for NaN today, so the getter returns NaN, and the two early returns behave the same way. When start and end coincide but current is later, the division gives positive infinity and the answer is 100; when current is earlier it gives negative infinity and the answer is 0. Returning something friendlier than NaN may be worth discussing, but that is a change of result and does not belong in a cleanup.

I considered folding the limits into nested Math.Min and Math.Max calls. It would save a few lines, but a reader then has to think about how those functions treat NaN and negative zero, while plain comparisons keep exactly the conditions that exist now. A separate helper for the tick conversion is also unnecessary: once the start value is held in a local, each conversion appears once and there is nothing left to share.

The serialized shape matters because these classes are XML carriers. XmlSerializer works from the public members, and those keep their names, types, accessors and relative order. An alias is resolved at compile time and leaves no trace in the type. REC_STARTTIME_DATETIME, REC_ENDTIME_DATETIME and REC_PROGRESS remain getter-only, so they are treated as before. The schedule lists still start out as empty lists, so filling them without assigning them first keeps working.

For callers there is nothing to adapt. Code that assigns REC_CURTIME and then reads REC_PROGRESS uses the same signatures and sees the same numbers. The conversion code I know of in this program works with the camera, autotracking, focus, configuration and DDNS classes, none of which this touches. I would still build the whole solution, because the alias is the one piece whose correctness depends on what else the namespace declares.

If a test accompanies this, it should pin the getter's outcomes: 0 when wYear is zero, a rounded mid-range value such as one third of the window giving 33.33, 0 for a current time before the start, 100 for one past the end, and NaN for an empty window with current at the start. A round trip of one channel through XmlSerializer, comparing element names and order, would guard the other promise. Both checks should hold equally for the present code, which is the point of the exercise.

@@ -5,6 +5,7 @@
 namespace RENSATO.SSM.Libraries.XmlLib
 {
     using System.Xml.Serialization;
+    using SYSTEM_TIME = RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
@@ -822,9 +823,9 @@
 
         private System.DateTime backupStartTimeField;
 
-        private RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME recStartTimeField;
-
-        private RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME recEndTimeField;
+        private SYSTEM_TIME recStartTimeField;
+
+        private SYSTEM_TIME recEndTimeField;
 
         private OTSB_BACKUP_TYPE backupTypeField;
 
@@ -852,14 +853,14 @@
 
         private BACKUP_STEP bAlreadyBackupStartField;
 
-        private RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME curRecTimeField;
+        private SYSTEM_TIME curRecTimeField;
 
 
         private string backupStatusField = "";
         private bool hasTimeline;
-        private System.Collections.Generic.List<RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME> scheduleStartTimeList = new System.Collections.Generic.List<RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME>();
-
-        private System.Collections.Generic.List<RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME> scheduleEndTimeList = new System.Collections.Generic.List<RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME>();
+        private System.Collections.Generic.List<SYSTEM_TIME> scheduleStartTimeList = new System.Collections.Generic.List<SYSTEM_TIME>();
+
+        private System.Collections.Generic.List<SYSTEM_TIME> scheduleEndTimeList = new System.Collections.Generic.List<SYSTEM_TIME>();
 
         private System.Collections.Generic.List<RENSATO.SSM.Libraries.DataStructure.Control.SearchTime.Record> timeRecordList = new System.Collections.Generic.List<RENSATO.SSM.Libraries.DataStructure.Control.SearchTime.Record>();
 
@@ -905,34 +906,14 @@
             }
         }
 
-        public RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME REC_STARTTIME
-        {
-            get
-            {
-                return this.recStartTimeField;
-            }
-            set
-            {
-                this.recStartTimeField = value;
-            }
-        }
+        public SYSTEM_TIME REC_STARTTIME { get => recStartTimeField; set => recStartTimeField = value; }
 
         public System.DateTime REC_STARTTIME_DATETIME
         {
             get { return recStartTimeField.ToDateTime();}
         }
 
-        public RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME REC_ENDTIME
-        {
-            get
-            {
-                return this.recEndTimeField;
-            }
-            set
-            {
-                this.recEndTimeField = value;
-            }
-        }
+        public SYSTEM_TIME REC_ENDTIME { get => recEndTimeField; set => recEndTimeField = value; }
 
         public System.DateTime REC_ENDTIME_DATETIME
         {
@@ -1127,44 +1108,27 @@
             }
         }
 
-        public RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME REC_CURTIME
-        {
-            get
-            {
-                return this.curRecTimeField;
-            }
-            set
-            {
-                this.curRecTimeField = value;
-            }
-        }
+        public SYSTEM_TIME REC_CURTIME { get => curRecTimeField; set => curRecTimeField = value; }
 
 
         public double REC_PROGRESS
         {
             get
             {
-                if (curRecTimeField.wYear != 0)
-                {
-                    double CurProgress;
-                    double All;
-                    double converntPercent;
-
-                    CurProgress = System.Convert.ToDouble(curRecTimeField.Ticks) -
-                        System.Convert.ToDouble(recStartTimeField.Ticks);
-
-                    All = System.Convert.ToDouble(recEndTimeField.Ticks) -
-                        System.Convert.ToDouble(recStartTimeField.Ticks);
-
-                    converntPercent = ((CurProgress / (double)All) * 100.0); 
-                    if (converntPercent < 0)
-                        converntPercent = 0;
-                    else if (converntPercent > 100)
-                        converntPercent = 100;
-
-                    return System.Math.Round(converntPercent, 2);
-                }
-                return 0;
+                if (curRecTimeField.wYear == 0)
+                    return 0;
+
+                double startTicks = System.Convert.ToDouble(recStartTimeField.Ticks);
+                double elapsed = System.Convert.ToDouble(curRecTimeField.Ticks) - startTicks;
+                double total = System.Convert.ToDouble(recEndTimeField.Ticks) - startTicks;
+                double percent = elapsed / total * 100.0;
+
+                if (percent < 0)
+                    return 0;
+                if (percent > 100)
+                    return 100;
+
+                return System.Math.Round(percent, 2);
             }
         }
 
@@ -1180,8 +1144,8 @@
             set { hasTimeline = value; }
         }
 
-        public System.Collections.Generic.List<RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME> ScheduleStartTimeList { get => scheduleStartTimeList; set => scheduleStartTimeList = value; }
-        public System.Collections.Generic.List<RENSATO.SSM.Libraries.DataStructure.SYSTEM_TIME> ScheduleEndTimeList { get => scheduleEndTimeList; set => scheduleEndTimeList = value; }
+        public System.Collections.Generic.List<SYSTEM_TIME> ScheduleStartTimeList { get => scheduleStartTimeList; set => scheduleStartTimeList = value; }
+        public System.Collections.Generic.List<SYSTEM_TIME> ScheduleEndTimeList { get => scheduleEndTimeList; set => scheduleEndTimeList = value; }
         [System.Xml.Serialization.XmlIgnore]
         public System.Collections.Generic.List<RENSATO.SSM.Libraries.DataStructure.Control.SearchTime.Record> TimeRecordList { get => timeRecordList; set => timeRecordList = value; }
         public bool NeedToTimeCheck { get => IsNeedtoTimeCheck; set => IsNeedtoTimeCheck = value; }
